On the bond calculator, a result that a calculation does not produce leaves the previous number in the grid cell and on the form. Move the settlement date onto a coupon date, for example, and the old accrued days stay beside the new figures, so the user reads a mix of two calculations as one.

A result that comes out as zero, infinity or NaN should leave its grid cell and its label empty. Results that are computed must look exactly as they do now, and loading a workspace must still leave the form's labels alone.

AddOutputParameters copies a result into its row and label only when the value is nonzero and is neither infinity nor NaN. The condition on m_nCurrentYield shows the rule, and the summary comment says it holds for every result. When the condition fails, nothing happens at all, so the cell and the label keep whatever the last successful calculation put there.

That would be harmless if something else emptied the display between calculations, but ClearOutputParameters only sets fields to zero. Its own comment says that a later calculation which leaves a field unset does not overwrite the old cell or label. One of the calculation methods calls it with a remark about initialising the textbox to blank, so a blank display seems to be what was meant. The display never actually becomes blank.

Accrued days are the clearest case. Suppose the first calculation gives m_nAccrueddays = 181, so the cell holds 181. The user then moves the settlement date to a coupon date, and the count is 0. Under the present condition the block for accrued days is skipped, the cell still holds 181, and the label keeps its old text too. The other figures, meanwhile, belong to the new settlement date. With the new code the cell returns to its empty state and the label becomes an empty string.

A failed ratio behaves the same way. If m_nCurrentYield is 7.25 after one calculation and NaN after the next, the present condition skips the NaN and the user still reads 7.25. Afterwards the NaN counts as missing, so both the cell and the label are emptied. If the next value is 7.31 instead, the blanking step does nothing for that field and the existing write handles it as before.

I want the blanking in AddOutputParameters rather than in ClearOutputParameters. The latter takes no row number and does not know whether a workspace is being loaded, so it cannot tell which cells to empty or whether labels may be touched. It also runs before the results are known, so blanking there would empty every figure and fill it again a moment later. AddOutputParameters has the row number, the workspace flag and the finished results together.

Another option is an else branch on each of the twelve result blocks. That spreads one rule over twelve places, and a field added later could easily miss it. I prefer one method, BlankMissingOutputParameters, that lists every cell and every label with its value. The existing write blocks then stay as they are, which is the simplest way to keep their formats and rounding unchanged. The cost is that the test for a computed value now also lives in IsOutputComputed, so its comment says that it must match the conditions in AddOutputParameters.

The blanking runs at the start of the try block, before any write. A write that throws stops the later ones, as the comment above the try already says. If the blanking came last, such a failure would also leave old numbers in place for the missing results. Running it first avoids that, although a computed result whose write is never reached can still show its earlier value. That limitation exists today, and I leave it alone.

Running first also creates a risk. Today a column that is absent from the table does no harm as long as its result is never computed, because the write is skipped. If the blanking step indexed the row by that name, it would throw and prevent every write that follows. So BlankCellIfMissing looks the column up in m_objDataTable.Columns, which returns null for an unknown name, and leaves the method in that case. A bad row number still throws inside the try and ends up in the existing log call. The one difference is that it now does so even when no result is computed.

For the empty cell I use the column's DefaultValue rather than an empty string. An empty string cannot be stored in a numeric column, and I do not want to assume that all twelve columns hold text, especially since accrued days are assigned as a raw number. DefaultValue is DBNull unless the column sets something else, and it is what a new row holds before anything is written to it. The grid probably copes with that state already, because a new row whose result is missing has it today.

The cell is assigned only when it differs from that default. Prices can arrive often, and assigning the same value to a DataRow still raises change events. A result that stays missing from one calculation to the next therefore causes no extra work in whatever listens to the table. The labels need no such check, because setting Text to the value it already has raises no TextChanged event.

The workspace rule carries over. When f_bISComingFromWorkSpace is true, only the cells are blanked and the labels stay untouched, just as the writes leave them untouched. Risk is blanked in the table only, since it has no label. BlankLabelIfMissing takes a Control, because all it needs is the Text property and I do not want to depend on the exact label type.

One ambiguity remains. Zero stands for "not computed", so a true zero, such as no accrued days on a coupon date, appears as an empty cell and not as 0. Telling the two apart would need a separate record of which results each calculation actually sets, and every calculation method would have to maintain it. An empty cell makes no false claim, while 181 does, so I accept this. The comments on accrued days and on ClearOutputParameters should say what now happens.

There is also a consequence to check in the calculation methods. If one of them fails after ClearOutputParameters and AddOutputParameters still runs, every result is zero and all twelve result cells in the row go blank. I think that is right, because the old figures do not belong to the new input. It does rest on each calculation setting all its results before the output step, which is probably so but should be confirmed, particularly for the Excel path. Code elsewhere that parses a result label as a number should be checked for empty text as well.

A test should fill a row and its labels with one full set of results, then run the output step with m_nAccrueddays at 0 and m_nCurrentYield at NaN. It should expect both cells to equal their column defaults, both labels to be empty, and the remaining results to keep their present text. A second case with the workspace flag set should find the cells blank and the labels unchanged. A third should remove the column of a missing result and check that the computed results are still written.

@@ -5,8 +5,8 @@
  * instrument key, stored under "Key". CalculateOutputParametersOnOnlineValue later finds rows by
  * that "Key". It reads the bond type back from position 1 of "KeyForIndex" and queues the matching
  * calculation method on m_objSingleTonThread. AddOutputParameters writes the computed m_n* result
- * fields into a row and its labels, and ClearOutputParameters zeroes those fields between
- * calculations.
+ * fields into a row and its labels, and blanks the cells and labels of results that are missing.
+ * ClearOutputParameters zeroes those fields between calculations.
  */
 using System;
 using System.Data;
@@ -24,9 +24,9 @@
         /// <summary>
         /// Copies each computed result into row f_nRowNumber as text in the m_strRoundOffConstant
         /// format, and also into its label unless the call comes from a workspace load. A result
-        /// that is zero, infinity or NaN is skipped, so its cell and label keep their previous
-        /// contents. Zero therefore acts as "not computed", which is why ClearOutputParameters
-        /// resets to zero.
+        /// that is zero, infinity or NaN is not written; its cell is blanked instead, and so is its
+        /// label unless the call comes from a workspace load. Zero therefore acts as "not
+        /// computed", which is why ClearOutputParameters resets to zero.
         /// </summary>
         private void AddOutputParameters(int f_nRowNumber, bool f_bISComingFromWorkSpace)
         {
@@ -34,6 +34,10 @@
             // stops all later fields from being written, and the error is only logged.
             try
             {
+                // Runs before the writes, so that a write failing below cannot leave the numbers of
+                // an earlier calculation in place of results that are missing now.
+                BlankMissingOutputParameters(f_nRowNumber, f_bISComingFromWorkSpace);
+
                 // The Infinity and NaN checks test the double itself, whatever the culture's
                 // symbols. The cell gets the m_strRoundOffConstant format string, while the label
                 // is rounded to m_nRoundOffConstant places.
@@ -116,7 +120,8 @@
                 if (m_nAccrueddays != 0 && !double.IsInfinity(m_nAccrueddays) && !double.IsNaN(m_nAccrueddays))
                 {
                     // Accrued days are stored as the raw double, not as a formatted string like
-                    // the other columns.
+                    // the other columns. A count of zero, as on a coupon date, does not get here;
+                    // BlankMissingOutputParameters has already emptied its cell.
                     m_objDataTable.Rows[f_nRowNumber][TERMINAL_COLUMN_ACC_DAYS] = m_nAccrueddays;
                     if (!f_bISComingFromWorkSpace)
                     {
@@ -155,8 +160,9 @@
         /// <summary>
         /// Resets every result field to zero, including several that AddOutputParameters never
         /// writes (LTP amount, redemption amount, YTM, gross total, profit, interest, coupon
-        /// amounts). Because zero means "skip" in AddOutputParameters, a later calculation that
-        /// leaves a field unset will not overwrite its old cell or label.
+        /// amounts). Because zero means "not computed" in AddOutputParameters, a result that a
+        /// later calculation leaves unset has its old cell and label blanked there. This method
+        /// itself touches neither the table nor the labels.
         /// </summary>
         private void ClearOutputParameters()
         {
@@ -182,6 +188,77 @@
             m_nTotalCouponAmt = 0;
             m_nInterest = 0;
         }
+        /// <summary>
+        /// Blanks the cell of every result in row f_nRowNumber that the last calculation did not
+        /// produce, and also its label unless the call comes from a workspace load. Cells and
+        /// labels of computed results are left for AddOutputParameters to write.
+        /// </summary>
+        private void BlankMissingOutputParameters(int f_nRowNumber, bool f_bISComingFromWorkSpace)
+        {
+            DataRow l_objDataRow = m_objDataTable.Rows[f_nRowNumber];
+
+            BlankCellIfMissing(l_objDataRow, TERMINAL_COLUMN_CUR_YLD, m_nCurrentYield);
+            BlankCellIfMissing(l_objDataRow, TERMINAL_COLUMN_ANN_EQ_YLD, m_nAnnualEqYTM);
+            BlankCellIfMissing(l_objDataRow, TERMINAL_COLUMN_DURATION, m_nDuration);
+            BlankCellIfMissing(l_objDataRow, TERMINAL_COLUMN_M_DURATION, m_nMDuration);
+            BlankCellIfMissing(l_objDataRow, TERMINAL_COLUMN_CONVEXITY, m_nConvexity);
+            BlankCellIfMissing(l_objDataRow, TERMINAL_COLUMN_RISK, m_nRisk);
+            BlankCellIfMissing(l_objDataRow, TERMINAL_COLUMN_PVPB, m_nPVPB);
+            BlankCellIfMissing(l_objDataRow, TERMINAL_COLUMN_PVPB_UP, m_nPVPBup);
+            BlankCellIfMissing(l_objDataRow, TERMINAL_COLUMN_PVPB_DN, m_nPVPBdn);
+            BlankCellIfMissing(l_objDataRow, TERMINAL_COLUMN_ACC_DAYS, m_nAccrueddays);
+            BlankCellIfMissing(l_objDataRow, TERMINAL_COLUMN_ACC_AMT, m_nAccruedAmt);
+            BlankCellIfMissing(l_objDataRow, TERMINAL_COLUMN_TOT_PRINCIPAL, m_nTotalPrincipal);
+
+            // Risk has no label on the form, so it is missing from this list.
+            if (!f_bISComingFromWorkSpace)
+            {
+                BlankLabelIfMissing(m_LabelCurrentYield, m_nCurrentYield);
+                BlankLabelIfMissing(m_LabelAnnualEqYield, m_nAnnualEqYTM);
+                BlankLabelIfMissing(m_LabelDuration, m_nDuration);
+                BlankLabelIfMissing(m_LabelModDuration, m_nMDuration);
+                BlankLabelIfMissing(m_LabelConvexity, m_nConvexity);
+                BlankLabelIfMissing(m_LabelPVBP, m_nPVPB);
+                BlankLabelIfMissing(m_LabelPVBPUp, m_nPVPBup);
+                BlankLabelIfMissing(m_LabelPVBPDown, m_nPVPBdn);
+                BlankLabelIfMissing(m_LabelAccrueddays, m_nAccrueddays);
+                BlankLabelIfMissing(m_LabelAccruedAmt, m_nAccruedAmt);
+                BlankLabelIfMissing(m_LabelTotalPrincipal, m_nTotalPrincipal);
+            }
+        }
+        /// <summary>
+        /// Puts the column's default value, which is what a new row holds, into the cell when
+        /// f_nValue is not a computed result. A column that the table lacks is ignored, so it does
+        /// not stop the computed results from being written.
+        /// </summary>
+        private void BlankCellIfMissing(DataRow f_objDataRow, string f_strColumnName, double f_nValue)
+        {
+            DataColumn l_objColumn = m_objDataTable.Columns[f_strColumnName];
+            if (l_objColumn == null || IsOutputComputed(f_nValue))
+            {
+                return;
+            }
+            // A cell that is already blank is not assigned again, which would raise needless
+            // change events on the table.
+            if (!object.Equals(f_objDataRow[l_objColumn], l_objColumn.DefaultValue))
+            {
+                f_objDataRow[l_objColumn] = l_objColumn.DefaultValue;
+            }
+        }
+        private void BlankLabelIfMissing(Control f_objLabel, double f_nValue)
+        {
+            if (!IsOutputComputed(f_nValue))
+            {
+                f_objLabel.Text = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Must match the conditions under which AddOutputParameters writes a result.
+        /// </summary>
+        private static bool IsOutputComputed(double f_nValue)
+        {
+            return f_nValue != 0 && !double.IsInfinity(f_nValue) && !double.IsNaN(f_nValue);
+        }
         private Int16 AddInputParameters(string f_strBondType, ref DataRow l_objDataRow)
         {
             string l_strInput = "";
